An upload of a filled import workbook finishes as soon as the server accepts the file, but the server goes on working through the rows after that. The run list already shows this: runs carry a completed flag, and their counts can still be growing. Today nothing helps a caller follow that progress. A caller cannot wait for the run its upload started, and cannot follow an unfinished run it sees in the list. The page can only re-read the list by hand. I want an upload to be followable until its run completes, with each reading reported along the way and a time limit. The same should work for any run already listed.

Today the import flow is a handful of single requests. `UploadImportAsync` builds the multipart body, posts it to the import's upload path and returns a plain `Task`. `ImportsAsync` reads the run list for the import's entity type and hands it to `Runs`, which turns each element into an `ImportRun` and sorts by descending id so the newest run comes first. `ImportRun` has a `Completed` flag read from the reply's "completed" field, plus `Total`, `Succeeded` and `Failed` counts. Those fields exist because a run can be listed before the server has finished with it. Yet nothing in the class makes use of that.

The gap shows right after an upload. The page awaits `UploadImportAsync(App.Api, bulk, bytes, name)` and then probably reloads the list through `ImportsAsync` once. At that moment the new run may not be listed yet. If it is listed, it may have `Completed` false and counts of zero. The user has to guess when to look again. The result workbook that `DownloadResultAsync` fetches only makes sense once the run is finished, so a completed run is what the caller really wants back.

The upload itself does not return anything I can use: `api.UploadAsync` is returned as a plain `Task` here, so I will not lean on its reply for the new run's id. Guessing at a reply shape would tie the feature to something the class does not read today. The run list is what the class already understands, so I will track the run through it.

To find the run an upload started, I read the run list once before posting and note the highest id. I put that in a small `LatestId` helper that gives 0 for an empty list. Any run above that id appeared after the upload began. `Runs` already sorts newest first by id, which rests on ids growing over time, and I rely on the same thing. Another user could start a run of the same import in the meantime, so "any newer run" is not quite enough. Run names look like the uploaded file name (a client run is named "Clients Person Template.xls"), so the pick, `RunAfter`, prefers a newer run whose name equals the file name, ignoring case. Otherwise it falls back to the oldest newer run. The name match is probably reliable but not guaranteed, which is why there is a fallback rather than a hard requirement.

The waiting itself is a loop that reads the runs, picks one, reports it and returns it if completed. Otherwise it checks a deadline and sleeps. I want the same loop for a second case: a run already in the list that has `Completed` false, which the page may want to follow. So the loop lives in a private `FollowAsync` that takes the pick as a function. `UploadAndWaitAsync` passes the "newer than before, prefer this name" pick. `WaitForRunAsync` passes "the run with this id". I considered giving `UploadImportAsync` the waiting itself, but its callers expect it to return once the file is accepted, and the page code awaits it as a plain task. Changing what it does would slow every caller, so it stays as it is. Only its summary gains a sentence saying rows may still be going in.

For progress I use `IProgress<ImportRun>`, reporting the picked run on every reading where it is found. That gives the page the growing counts without any new type. To make the counts easy to show, `ImportRun` gains a computed `Pending` that is `Total - Succeeded - Failed`, clamped at zero. The clamp matters because `N` turns a missing or non-numeric field into 0. A reply missing "totalRecords" but carrying "successCount" of 3 would otherwise give -3. A computed property does not take part in record equality, so existing comparisons like the test's `Assert.Equal(new ImportRun(11, ...), runs[1])` still hold.

Timing lives in two public fields at the top of the class: `PollInterval` of two seconds and `PollTimeout` of five minutes. Both wait methods take an optional `TimeSpan? timeout` that falls back to `PollTimeout`. The deadline is taken from `DateTime.UtcNow` when following starts. When the loop finds no completed run by the deadline, it throws `TimeoutException` with a message naming what it was waiting for. For an upload that is "The {b.Name} import of {fileName}"; for a listed run it is "Import run {importId}". Throwing fits better than returning the last unfinished reading, because a caller that asked to wait until completion should not silently get an incomplete run. Callers that want the partial state already see it through the progress reports.

Cancellation goes through a `CancellationToken`. The loop calls `ThrowIfCancellationRequested` at the top of each pass and hands the token to `Task.Delay`. `ImportsAsync` takes no token, so a read already in flight finishes before cancellation is noticed. That delay is acceptable for a list read. The upload method also checks the token before posting, so a wait cancelled before posting never sends a file.

Now some edge cases. With a zero or negative timeout the loop still makes one reading before giving up, so a run that is already complete is returned rather than refused. If the followed run drops out of the list, `WaitForRunAsync` reports nothing further and times out, which its summary says. A non-array reply makes `Runs` give an empty list. Before the upload that makes `LatestId` 0, so any run counts as new. That is harmless, because the name preference still steers the pick.

Here is an example. Suppose the Clients list holds runs 11 and 10 before the upload, and the file is "Clients Person Template.xls". Under the present lines, the caller gets control back right after the post. A single reload might show only runs 11 and 10, or show run 12 with `Completed` false and counts 40, 10, 0, and nothing more happens. Under the new lines, `before` is 11. The first reading that lists run 12 with those counts reports it with `Pending` 30 and keeps polling. A later reading with `Completed` true and counts 40, 38, 2 is reported and returned with `Pending` 0.

Here is a second example. Suppose a colleague's "other.xls" run 12 and our run 13 both appear after `before` 11. `RunAfter` returns 13 because its name matches. If neither name matched, it would return 12, the oldest newer run, since that one most plausibly came from our post.

The class summary currently says each import is one request and the result arrives as a workbook. That stays true of the request but now undersells the flow, so I am rewording it to say the server works through rows afterwards and that an upload can be followed. The `ImportRun` summary gains a sentence about unfinished runs, and the upload summary points to the waiting variant.

Tests should pin `RunAfter` and `LatestId` directly, since they are pure and internal like `Runs`. Cases to cover are an empty list giving 0, a name match winning over an older unnamed run, the oldest newer run winning when no name matches, and null when nothing is newer. `Pending` needs a case with a missing total to show the clamp. A follow test against the fake API could return an incomplete run first and a completed one after. It would assert the reported sequence and the returned run, and use a tiny timeout to assert `TimeoutException` when the run never completes.

@@ -10,16 +10,33 @@
 /// </summary>
 public sealed record BulkImport(string Name, string EntityType, string UrlSuffix, int FormFields);
 
-/// <summary>One past run of an import and how many of its rows went in.</summary>
+/// <summary>
+/// One past run of an import and how many of its rows went in. A run the server is still
+/// working through is listed with Completed false and counts that grow between readings.
+/// </summary>
 public sealed record ImportRun(long ImportId, string Name, string Started, string Ended, bool Completed,
-    long Total, long Succeeded, long Failed);
+    long Total, long Succeeded, long Failed)
+{
+    /// <summary>
+    /// Rows not yet reported as succeeded or failed. Never below zero, since a reply missing
+    /// its total reads as 0 while its other counts may not.
+    /// </summary>
+    public long Pending => Math.Max(0, Total - Succeeded - Failed);
+}
 
 /// <summary>
-/// Bulk import through the Excel template. Each import is one request; the result arrives as a
-/// downloaded workbook (the template with per-row status columns appended).
+/// Bulk import through the Excel template. Each import is one request, but the server works
+/// through the rows afterwards, so an upload can also be followed until its run completes; the
+/// result arrives as a downloaded workbook (the template with per-row status columns appended).
 /// </summary>
 public static class BulkImportsApi
 {
+    /// <summary>How often the run list is read again while a run is being followed.</summary>
+    public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>How long to wait for a run to complete when no limit is given.</summary>
+    public static readonly TimeSpan PollTimeout = TimeSpan.FromMinutes(5);
+
     /// <summary>The legal-form value Mifos expects for client imports.</summary>
     public static string LegalForm(string choice) => choice switch
     {
@@ -55,7 +72,10 @@
         this LedgerApi api, BulkImport b, long? officeId, long? staffId, string legalForm) =>
         api.DownloadAsync(TemplatePath(b, officeId, staffId, legalForm));
 
-    /// <summary>Posts the filled workbook.</summary>
+    /// <summary>
+    /// Posts the filled workbook. Returns once the server has accepted it; its rows may still be
+    /// going in (see <see cref="UploadAndWaitAsync"/>).
+    /// </summary>
     public static Task UploadImportAsync(
         this LedgerApi api, BulkImport b, byte[] file, string fileName)
     {
@@ -77,6 +97,24 @@
             content);
     }
 
+    /// <summary>
+    /// Posts the filled workbook and waits until the run it started has completed, reporting
+    /// each reading of that run. Throws <see cref="TimeoutException"/> if the run has not
+    /// completed when the limit (by default <see cref="PollTimeout"/>) passes.
+    /// </summary>
+    public static async Task<ImportRun> UploadAndWaitAsync(
+        this LedgerApi api, BulkImport b, byte[] file, string fileName,
+        IProgress<ImportRun>? progress = null, TimeSpan? timeout = null, CancellationToken cancel = default)
+    {
+        // The upload reply is not relied on for the new run's id; instead the newest id listed
+        // beforehand marks where this upload's run must start.
+        var before = LatestId(await api.ImportsAsync(b));
+        cancel.ThrowIfCancellationRequested();
+        await api.UploadImportAsync(b, file, fileName);
+        return await api.FollowAsync(b, runs => RunAfter(runs, before, fileName),
+            $"The {b.Name} import of {fileName}", progress, timeout, cancel);
+    }
+
     /// <summary>Past runs for this import, newest first.</summary>
     public static async Task<IReadOnlyList<ImportRun>> ImportsAsync(this LedgerApi api, BulkImport b)
     {
@@ -84,6 +122,16 @@
         var list = await api.GetAsync($"imports?entityType={b.EntityType}");
         return Runs(list);
     }
+
+    /// <summary>
+    /// Waits until a listed run has completed, reporting each reading of it. Throws
+    /// <see cref="TimeoutException"/> if it is still running, or no longer listed, when the
+    /// limit (by default <see cref="PollTimeout"/>) passes.
+    /// </summary>
+    public static Task<ImportRun> WaitForRunAsync(this LedgerApi api, BulkImport b, long importId,
+        IProgress<ImportRun>? progress = null, TimeSpan? timeout = null, CancellationToken cancel = default) =>
+        api.FollowAsync(b, runs => runs.FirstOrDefault(r => r.ImportId == importId),
+            $"Import run {importId}", progress, timeout, cancel);
 
     internal static IReadOnlyList<ImportRun> Runs(JsonElement list)
     {
@@ -100,6 +148,22 @@
             N(i, "totalRecords"), N(i, "successCount"), N(i, "failureCount"))).OrderByDescending(r => r.ImportId).ToList();
     }
 
+    /// <summary>The highest run id in the list, or 0 when there are no runs.</summary>
+    internal static long LatestId(IReadOnlyList<ImportRun> runs) =>
+        runs.Count == 0 ? 0 : runs.Max(r => r.ImportId);
+
+    /// <summary>
+    /// The run an upload started: among runs newer than <paramref name="lastKnownId"/>, the one
+    /// named like the uploaded file, else the oldest of them, since someone else may start a run
+    /// of the same import meanwhile. Null while the server has not listed it yet.
+    /// </summary>
+    internal static ImportRun? RunAfter(IReadOnlyList<ImportRun> runs, long lastKnownId, string fileName)
+    {
+        var fresh = runs.Where(r => r.ImportId > lastKnownId).OrderBy(r => r.ImportId).ToList();
+        return fresh.FirstOrDefault(r => string.Equals(r.Name, fileName, StringComparison.OrdinalIgnoreCase))
+            ?? fresh.FirstOrDefault();
+    }
+
     /// <summary>The filled-in copy of a run's workbook, with per-row status columns.</summary>
     public static Task<byte[]> DownloadResultAsync(this LedgerApi api, long importId) =>
         api.DownloadAsync($"imports/downloadOutputTemplate?importDocumentId={importId}");
@@ -119,6 +183,31 @@
     /// </summary>
     private static long N(JsonElement e, string n) =>
         e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt64() : 0;
+
+    /// <summary>
+    /// Reads the run list until <paramref name="pick"/> gives a completed run, reporting every
+    /// reading of the picked run; at least one reading is made even when the limit is zero.
+    /// </summary>
+    private static async Task<ImportRun> FollowAsync(this LedgerApi api, BulkImport b,
+        Func<IReadOnlyList<ImportRun>, ImportRun?> pick, string what,
+        IProgress<ImportRun>? progress, TimeSpan? timeout, CancellationToken cancel)
+    {
+        var limit = timeout ?? PollTimeout;
+        var deadline = DateTime.UtcNow + limit;
+        while (true)
+        {
+            cancel.ThrowIfCancellationRequested();
+            var run = pick(await api.ImportsAsync(b));
+            if (run is not null)
+            {
+                progress?.Report(run);
+                if (run.Completed) return run;
+            }
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"{what} did not complete within {limit}.");
+            await Task.Delay(PollInterval, cancel);
+        }
+    }
 
     /// <summary>Every import template the server offers, in the server's menu order.</summary>
     public static readonly IReadOnlyList<BulkImport> All =
